Search results lose the user's place. After loading several pages of a section, leaving the search page and coming back runs the same search again and cuts every section to its first page. A search that finishes while a single kind is selected also does not bring its new sections up as full lists, although that is what selecting a kind promises. Returning to an unchanged search should refresh the results yet keep as many rows as were loaded, and new sections should follow the selected kind. Results should be swapped in one step. A different query or playlist still starts from the first page.

ActivateAsync raises FocusRequested and then calls SearchAsync, with no distinction between a first visit and a return. SearchAsync asks for 49 rows from offset 0 for every kind, clears SearchSections and builds new sections from those rows. Whatever LoadMoreCommand had appended to the old sections goes with them, because nothing records how far the user had got.

The comments in this method give the page arithmetic: a section keeps 48 rows per page and the 49th only tells Append whether another page exists. Take a section where the user has loaded three full pages, so Items.Count is 144. They open a result on another page and come back with the same text in the box. Today the new section gets one page and holds 48 rows, and the user has to ask for the other two again.

The simplest cure would be to skip the search in ActivateAsync when the query has not changed. I don't want that. Repeating the search is what lets the page pick up a catalogue that changed in the meantime, and skipping it would trade a lost place for stale rows. The search should still run, but it should ask for as much as the sections already hold.

To know whether a run repeats the search behind the current sections, I need the query and playlist those sections came from. I store both when results are published, not when a search starts, because a superseded search never touches the sections. This has a pleasant consequence: if the user types a letter and removes it before that intermediate search publishes, the sections still belong to the original text and their depth is kept. If the intermediate search does publish, the original text starts again at one page, which is fair for a new search.

The stored playlist is typed as object and compared with Equals. It is only ever an identity to compare against ActivePlaylistId, so the field needs to know nothing else about it. The query is compared exactly as typed. Whether surrounding spaces matter to the database is not something I can settle here, so I don't treat "news" and "news " as the same search.

The page count per kind is the held row count divided by 48, rounded up. For 144 rows that is (144 + 47) / 48, which is 3 in integer arithmetic, giving offsets 0, 48 and 96. For 60 rows, one full page and a short one, it is 107 / 48, which is 2. A kind without a section gets one page, so a kind that had no matches before can still appear. A blank query gets zero pages and therefore no sections, which matches the empty lists it produces today.

A single larger request, say 145 rows from offset 0, looks cheaper but does not fit how sections are filled. Append is evidently written for one page plus its extra row and keeps 48 of them, so a big batch would probably be cut to a single page. Fetching page by page and calling Append once per page goes through the same steps as the user pressing load more, so the section's own idea of whether more exists stays right. The cost is more queries for a deeply loaded section, all still on the worker.

The catalogue can shrink between visits. Suppose two pages were held and only 30 rows match now. The request at offset 0 returns 30 and the one at 48 returns nothing. Stopping at the first empty page means Append never sees that empty page, and the section simply holds 30 rows. If the first page itself is empty, the kind has no pages and gets no section, as today. If the catalogue grows, the section keeps its depth and the extra row signals that more can be loaded.

The page counts have to be read before the await. SearchSections belongs to the UI thread and Task.Run does not, so the worker should only see a finished dictionary. For the same reason I read the load-more offset before handing over to the worker, where today section.Items.Count is evaluated inside the Task.Run lambda.

The second half of the problem is expansion. SetFilter sets Expanded on the sections that exist when a chip is picked, but SearchAsync creates sections later and never sets it. They are probably collapsed by default, so with Movies selected a restored list of 144 rows would still show only a preview, and any newly typed query has the same trouble. I put the rule in one property and use it in both places. The new section reads it after the await, so a chip picked while the search is running is respected.

Publishing needs care too. The CollectionChanged handler calls RefreshVisible on every change, so a search that finds three kinds rebuilds VisibleSections four times: once for the Clear and once per Add, with the first section put into the visible list three times under All. That was tolerable with one page each, but it is wasteful once sections come back with hundreds of rows. A flag silences the handler during the swap, and RefreshVisible runs once afterwards. The flag is reset in a finally block so a throwing subscriber cannot leave the handler muted. Any other change to the collection still refreshes through the handler.

The guards against overtaken work keep their meaning. Both the search and load-more drop their results when the version or the active playlist has moved on; I fold the two comparisons into one local function because both places need the same answer. A load-more pressed on an old section while a refresh is running is still dropped, since the version has already advanced. The user can press it again on the refreshed section, and I don't think merging the two is worth the extra state.

MainWindowViewModel constructs this class with the database and itself and exposes it as Search; neither the constructor nor any public member changes shape. I make no promise about the exact scroll offset, which is the view's business. What this class can guarantee is that the rows that were there are loaded again and that the visible list is never left half filled.

Tests should pin the depth first: load a second and third page, call ActivateAsync, and expect 144 rows and a load-more that continues at offset 144. Then a changed query and a changed playlist should each give one page, a shrunken catalogue should give only the remaining rows, and a blank query should leave no sections. With a kind selected, a section created by a new search should have Expanded set, and with All it should not. Finally, counting resets on VisibleSections during one finished search should give exactly one.

@@ -2,12 +2,15 @@
  * Runs the text search across every content kind for the active playlist and turns each non-empty
  * result into a HomeSearchSection. Setting Query starts a search without awaiting it. A version
  * counter and the playlist captured at the start let a finished search or load-more drop its
- * results if a newer search began or the playlist changed. VisibleSections is rebuilt from
- * SearchSections by the current filter after each collection change and filter switch. The filter
- * chips are four boolean views over one nullable kind, and picking a single kind expands every
- * section while All collapses them.
+ * results if a newer search began or the playlist changed. Repeating the search that built the
+ * current sections, as returning to the page does, reloads as many pages as each section already
+ * holds, while any other search starts from the first page. VisibleSections is rebuilt from
+ * SearchSections by the current filter once per finished search and on each filter switch. The
+ * filter chips are four boolean views over one nullable kind, and picking a single kind expands
+ * every section while All collapses them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +28,18 @@
     private int _searchVersion;
     private bool _isSearching;
     private CatalogueKind? _filter;
+
+    // Rows a section keeps per page. Each request asks for one row more, so that Append can tell
+    // whether another page exists.
+    private const int PageSize = 48;
+
+    // The query and playlist that the current SearchSections were built from. They are set when
+    // results are published, so a search that was dropped never changes them.
+    private string? _shownQuery;
+    private object? _shownPlaylist;
+
+    // True while a finished search swaps its sections in.
+    private bool _replacingSections;
 
     public SearchViewModel(CyvofenDatabase database, MainWindowViewModel shell)
     {
@@ -51,9 +66,12 @@
             catalogue.OpenItem(item);
         });
         ClearCommand = new RelayCommand(_ => Query = "");
-        // Each Clear and Add made during a search refreshes the visible list and the chip labels
-        // through this handler.
-        SearchSections.CollectionChanged += (_, _) => RefreshVisible();
+        // A finished search swaps all its sections and then refreshes the visible list and the
+        // chip labels once, so the single steps of the swap are ignored here.
+        SearchSections.CollectionChanged += (_, _) =>
+        {
+            if (!_replacingSections) RefreshVisible();
+        };
     }
 
     public event EventHandler? FocusRequested;
@@ -127,6 +145,10 @@
     public string MoviesLabel => ChipLabel("Movies", CatalogueKind.Movie);
     public string SeriesLabel => ChipLabel("Series", CatalogueKind.Series);
 
+    // Applies both to the sections present when a chip is picked and to those that a later search
+    // creates while the chip is still selected.
+    private bool ShowFullLists => _filter is not null;
+
     // A chip being deselected only re-raises the filter flags, posted so it
     // happens outside the change notification that triggered it.
     private void SetFilter(CatalogueKind? kind, bool selected)
@@ -139,7 +161,7 @@
         if (_filter == kind) return;
         _filter = kind;
         // A single kind shows its full list, and returning to All shows the previews again.
-        foreach (var section in SearchSections) section.Expanded = kind is not null;
+        foreach (var section in SearchSections) section.Expanded = ShowFullLists;
         RaiseFilters();
         RefreshVisible();
     }
@@ -176,6 +198,10 @@
         if (first is not null) OpenResultCommand.Execute(first);
     }
 
+    /// <summary>
+    /// Asks for focus and repeats the search. That picks up catalogue changes, while sections of
+    /// an unchanged search keep the number of pages that were loaded before.
+    /// </summary>
     public Task ActivateAsync()
     {
         FocusRequested?.Invoke(this, EventArgs.Empty);
@@ -190,39 +216,85 @@
         var version = ++_searchVersion;
         var playlist = _shell.ActivePlaylistId;
         var query = Query;
+        // Read before the await as well, since the worker must not touch the sections.
+        var pageCounts = PagesToLoad(query, playlist);
         IsSearching = true;
 
-        // Each kind is queried for 49 rows from offset 0, one more than a section keeps, so Append
-        // can tell whether another page exists. A blank query yields empty lists, which leaves no
-        // sections.
+        var fetch = (CatalogueKind kind, int offset) =>
+            _database.Page(playlist, kind, null, query, offset, PageSize + 1);
+        bool IsCurrent() => version == _searchVersion && playlist == _shell.ActivePlaylistId;
+
+        // Pages are fetched one by one, as load-more does, because Append expects a single page
+        // with its extra row. The first empty page ends a kind whose results have shrunk. A kind
+        // without any page, as for a blank query, gets no section.
         var results = await Task.Run(() => Enum.GetValues<CatalogueKind>()
-            .Select(kind => (kind, items: !string.IsNullOrWhiteSpace(query) ? _database.Page(playlist, kind, null, query, 0, 49) : []))
+            .Select(kind => (kind, pages: Enumerable.Range(0, pageCounts[kind])
+                .Select(index => fetch(kind, index * PageSize))
+                .TakeWhile(page => page.Count > 0)
+                .ToList()))
             .ToList());
         // A newer search or a playlist switch has replaced this request, so its results are
         // discarded and the current sections are left untouched.
-        if (version != _searchVersion || playlist != _shell.ActivePlaylistId) return;
-
-        SearchSections.Clear();
-        foreach (var result in results.Where(result => result.items.Count > 0))
+        if (!IsCurrent()) return;
+
+        var sections = new List<HomeSearchSection>();
+        foreach (var result in results.Where(result => result.pages.Count > 0))
         {
             var section = new HomeSearchSection(result.kind);
             section.LoadMoreCommand = new AsyncRelayCommand(async _ =>
             {
-                // The offset is the number of items already held, which counts only the 48 kept
-                // per page. After the first page the offset is 48, so the extra 49th row comes
-                // back as the first row of this page.
-                var page = await Task.Run(() => _database.Page(playlist, result.kind, null, query, section.Items.Count, 49));
-                if (version != _searchVersion || playlist != _shell.ActivePlaylistId) return;
+                // The offset is the number of items already held, which counts only the rows kept
+                // per page. The extra row of the previous page therefore comes back as the first
+                // row of this one.
+                var offset = section.Items.Count;
+                var page = await Task.Run(() => fetch(result.kind, offset));
+                if (!IsCurrent()) return;
                 section.Append(page);
                 Raise(nameof(LiveLabel), nameof(MoviesLabel), nameof(SeriesLabel));
             });
             // Show all works by selecting this section's kind as the filter, and that selection
             // also expands the section.
             section.ShowAllCommand = new RelayCommand(_ => SelectFilter(result.kind));
-            section.Append(result.items);
-            SearchSections.Add(section);
-        }
-
+            foreach (var page in result.pages) section.Append(page);
+            // The filter is read only now, so a chip picked during the search counts too.
+            section.Expanded = ShowFullLists;
+            sections.Add(section);
+        }
+
+        _shownQuery = query;
+        _shownPlaylist = playlist;
+        ReplaceSections(sections);
         IsSearching = false;
     }
+
+    /// <summary>
+    /// The number of pages to fetch for each kind: what the sections hold now if this search
+    /// repeats the one that built them, otherwise one page, or none for a blank query.
+    /// </summary>
+    private Dictionary<CatalogueKind, int> PagesToLoad(string query, object? playlist)
+    {
+        var initial = string.IsNullOrWhiteSpace(query) ? 0 : 1;
+        var counts = Enum.GetValues<CatalogueKind>().ToDictionary(kind => kind, _ => initial);
+        if (query != _shownQuery || !Equals(playlist, _shownPlaylist)) return counts;
+
+        // Rounded up, since the last page a section holds may be a short one.
+        foreach (var section in SearchSections)
+            counts[section.Kind] = (section.Items.Count + PageSize - 1) / PageSize;
+        return counts;
+    }
+
+    private void ReplaceSections(List<HomeSearchSection> sections)
+    {
+        _replacingSections = true;
+        try
+        {
+            SearchSections.Clear();
+            foreach (var section in sections) SearchSections.Add(section);
+        }
+        finally
+        {
+            _replacingSections = false;
+        }
+        RefreshVisible();
+    }
 }
